The execution result can only be read safely once every worker has finished. Its counters and its error and warning lists are read without the lock that the recording methods take. Anything that looks at it mid-run can get a mismatched picture, such as a file counted without its bytes. It can also fail while walking a list that another worker is adding to. We want one way to get a consistent copy of everything the result holds, safe to take while workers are still recording. The copy must not change after it is taken. Existing readers must keep working as they do today.

Today every recording method, from Uploaded and Downloaded to Deleted, ConflictSeen, Error and Warning, enters `_lock` before it touches state. Reads get none of that protection. The header comment says so plainly: the getters and the Errors and Warnings lists are read without the lock. Each scalar property is an auto-property with a private setter, and Errors and Warnings are plain public `List<SyncRunProblem>` instances. A reader gets the live objects, not copies.

That is fine when the reader waits for all workers to finish. It is wrong for anyone reading while they run. Uploaded updates two values as a pair: FilesUploaded++ and then BytesUploaded += bytes. Suppose one worker calls Uploaded(100) while a reader fetches FilesUploaded and then BytesUploaded. The reader can see FilesUploaded 1 with BytesUploaded 0, a state the class never meant to expose. ConflictSeen has the same pair. Its doc comment promises NewConflictsQueued never exceeds Conflicts, but that is only guaranteed inside the lock. A reader taking the two values at different moments can break it. The lists are worse. `List<T>` is not safe against a concurrent Add. A count can be stale, and enumerating while another worker adds throws "Collection was modified".

What I want is one method that copies the whole state in a single pass under the same lock and returns an immutable value. I'll make it a nested positional record, Snapshot, holding all eight counters, the transient flag and both problem lists. A TakeSnapshot method builds it inside `_lock.EnterScope()`. The lists are copied with ToArray, so the snapshot holds its own arrays exposed as `IReadOnlyList<SyncRunProblem>`. Later Error or Warning calls cannot reach into a snapshot already handed out. Under the new lines, the same race on Uploaded(100) yields either FilesUploaded 0 and BytesUploaded 0, or 1 and 100, never the torn pair. A snapshot taken after two uploads of 100 and 50 bytes shows 2 and 150, matching the existing Uploaded doc comment.

The code suggests an alternative: wrap every getter in the lock and change Errors and Warnings to return copies. That fixes the torn list but not the torn pair. Reading FilesUploaded and BytesUploaded through two locked getters still takes two separate lock sections, with a worker free to run between them. It would also change what Errors returns from a `List<SyncRunProblem>` to something else. The executor reads `_result.Errors.Count` and `_result.Errors[0].Message` after the run. Other code may rely on the concrete list type, and I don't want to risk that. Keeping the existing properties exactly as they are and adding the snapshot beside them leaves every current reader untouched.

I'm nesting the record inside SyncExecutionResult rather than creating a separate DTO. It only means anything as a view of this class, and keeping it here keeps the change to this file. The record's parameter names match the property names on the class, so a reader moving from the live getters to a snapshot sees the same names. Returning from inside the `using` block is fine: the lock scope is disposed after the return value is built. `ToArray` on `List<T>` is standard library and needs no new import, since the file already uses `List<T>` without one.

There are edge cases. A snapshot of a fresh result has all counters zero, HasTransientErrors false, and two empty arrays, not null. The flag copies the sticky value as it stands at that moment. A snapshot taken before any transient error stays false even if one arrives later; that is the point of a snapshot. The snapshot is only as good as the discipline of going through Error and Warning. If some code adds to Errors directly, the copy can still race. The executor probably only records through the methods, but that still has to be checked for other callers.

The comments need updating. The file header currently says the getters and lists are read without the lock, with no hint of an alternative. It should still say that, and add that TakeSnapshot gives a consistent view during a run. The class summary mentions only the concurrent filling and the lock. I'll extend it to cover the read side. The Errors property gets a short doc comment saying the live list is for use after the workers have finished, with the snapshot as the alternative during a run. The same goes for Warnings, which sits right below and shares the comment's reasoning.

Nothing else changes. The recording methods keep their bodies and their order of updates. The getters keep their types and private setters. Error and Warning still append to the same lists the executor reads afterwards. The executor's check of `Errors.Count > 0` and its `Errors[0].Message` behave exactly as before.

A test should record an upload, a conflict with queued true, an error with transient true and a warning. It should then take a snapshot and assert every field. Then it should record more of each and assert the first snapshot is unchanged while a second one reflects the additions. A concurrent test should have several tasks calling Uploaded and Error in a loop while another repeatedly takes snapshots. It should assert that BytesUploaded always equals FilesUploaded times the fixed size used, that NewConflictsQueued never exceeds Conflicts, and that enumerating each snapshot's Errors never throws.

@@ -1,7 +1,9 @@
 /*
  * Gathers what one sync execution did. Workers call the recording methods concurrently, and each
  * method takes the same lock before it touches a counter or a problem list. The getters and the
- * Errors and Warnings lists are read without that lock.
+ * Errors and Warnings lists are read without that lock, so they are only reliable once the workers
+ * have finished. While a run is still going, TakeSnapshot copies every counter and both lists
+ * under the lock in one pass and gives back a value that later recording does not change.
  */
 using S3BucketClient.Modules.Sync.Application.Abstractions;
 
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// What one execution actually did; the counters are filled
-/// concurrently by the workers, hence the lock.
+/// concurrently by the workers, hence the lock. Readers that run alongside
+/// the workers should go through <see cref="TakeSnapshot"/>.
 /// </summary>
 public sealed class SyncExecutionResult
 {
@@ -21,11 +24,31 @@
     public int DeletedRemote { get; private set; }
     public int Conflicts { get; private set; }
     public int NewConflictsQueued { get; private set; }
+    /// <summary>
+    /// The live lists; read them only after the workers have finished, or use a snapshot instead.
+    /// </summary>
     public List<SyncRunProblem> Errors { get; } = [];
     public List<SyncRunProblem> Warnings { get; } = [];
     public bool HasTransientErrors { get; private set; }
 
     private readonly Lock _lock = new();
+
+    /// <summary>
+    /// A consistent copy of every counter and problem list, taken under the lock, so a reader
+    /// never sees an upload counted without its bytes or a list in the middle of an Add.
+    /// </summary>
+    public sealed record Snapshot(
+        int FilesUploaded,
+        int FilesDownloaded,
+        long BytesUploaded,
+        long BytesDownloaded,
+        int DeletedLocal,
+        int DeletedRemote,
+        int Conflicts,
+        int NewConflictsQueued,
+        IReadOnlyList<SyncRunProblem> Errors,
+        IReadOnlyList<SyncRunProblem> Warnings,
+        bool HasTransientErrors);
 
     /// <summary>
     /// Each call counts one file and adds its size. For example, uploads of 100 and 50 bytes give
@@ -74,4 +97,27 @@
             Warnings.Add(new SyncRunProblem(path, message));
         }
     }
+
+    /// <summary>
+    /// Copies the whole state in one pass under the lock. Safe to call while workers are still
+    /// recording; later calls to the recording methods do not change a snapshot already taken.
+    /// </summary>
+    public Snapshot TakeSnapshot()
+    {
+        using (_lock.EnterScope())
+        {
+            return new Snapshot(
+                FilesUploaded,
+                FilesDownloaded,
+                BytesUploaded,
+                BytesDownloaded,
+                DeletedLocal,
+                DeletedRemote,
+                Conflicts,
+                NewConflictsQueued,
+                Errors.ToArray(),
+                Warnings.ToArray(),
+                HasTransientErrors);
+        }
+    }
 }
